World camera: scripted size changes need to behave, and it should be possible to move and zoom together. Today a second tweenCameraSize call does not stop the first, so both keep setting the size, and a player's pinch is overwritten the same way. The newest size change should win, and a real pinch should take the size over. An interrupted tween leaves the size alone but still runs its action at its planned time. Also add focusTargetPosWithSlideAndSize(pos, speed, sizeFrom, sizeTo, action): slide and zoom last equally long, and action runs once after both end. Existing calls keep working.

The size tween looks as if it already guards against overlap, because tweenCameraSize opens with StopCoroutine("TweenCameraSizeAsync"). That guard does nothing. In Unity the string form only stops coroutines that were started by name, and the very next line starts this one from an IEnumerator. So every call leaves the earlier coroutine alive, and each living coroutine calls setOrthoSize once per frame until its own duration is used up.

A concrete case shows the damage. Say tweenCameraSize(5, 10, 2, a) starts at second 0 and tweenCameraSize(7.5, 4, 0.5, b) starts at second 1. At about 1.25 the first coroutine asks for 8.125 and the second for 5.75, and whichever runs last in the frame wins. The second one finishes at 1.5 with the size at 4. Then the first carries on alone, asks for about 9.4 at 1.75, and leaves the camera at 10 at second 2. The newer request ends up losing.

A pinch has the same trouble. onStretch only forwards its delta to OnStretch, which probably changes the size in the base controller, and nothing there tells a running tween about it. On the next frame the coroutine computes its value from valueFrom, valueTo and elapsed time, with no regard for what the player did, and writes it. The player's zoom is thrown away for as long as the tween lasts, and the final setOrthoSize(valueTo) discards the rest.

The missing feature builds on this. WorldSceneManager calls focusTargetPosWithSlideSpeed and tweenCameraSize separately, the first with a speed and the second with a duration. To make a slide and a zoom end together, a caller has to repeat the distance over speed calculation, including the detail that the target takes the focus height first. The slide computes that time internally and returns nothing. A combined move belongs here, where the number already exists.

The obvious repair is to keep the running coroutine and stop it properly when another tween arrives. I decide against that because of the action. Today the first tween's action does run, late but reliably, and a script may be waiting on it to continue. Stopping the coroutine would silently swallow that callback. Running it at the moment of interruption is no better: a callback that starts a tween of its own would then do so in the middle of someone else's tweenCameraSize call.

What I want is to separate the right to write the size from the running clock. Each call to tweenCameraSize describes its tween in a small SizeTween object and puts it in mSizeOwner. The coroutine only reaches setOrthoSize through a check that its own tween is still the owner. A tween that has lost ownership keeps counting its time, writes nothing, and runs its action exactly when it would have. An integer counter could do the same check, but the object also carries the from, to, duration and action values, so the coroutine takes one argument instead of four.

With the same two calls, the second tween becomes the owner at second 1. At 1.25 only 5.75 is written, at 1.5 the size becomes 4 and b runs, and it stays at 4 as far as these tweens are concerned. At second 2 the first tween's action a runs and the size is not touched. The callbacks arrive in the same order and at the same times as before. Only the stray writes are gone.

For the pinch, onStretch clears mSizeOwner before forwarding. I make that conditional on a delta other than zero, because an input layer may well report a stretch of 0 while two fingers merely rest on the screen, and that should not cancel a scripted zoom. The call to OnStretch stays unconditional, so the base handler receives exactly what it receives now. Take a tween from 5 to 10 over 2 seconds with a pinch at second 1: the size is around 7.5 when the player takes over, and the tween never pulls it to 10.

This does mean that an action can run while the size is not valueTo. That is unavoidable if the player is to have control, and it was never safe to assume anyway while overlapping tweens could write after one another. An action that starts a further tween will take the size back from the player, which seems right to me, since it is a new request made after the pinch.

For the combined move I pull the body of the speed slide into a private method that also returns the time the slide takes. focusTargetPosWithSlideSpeed becomes a plain call to it and ignores the result, so its optional action and its rule that a speed of 0 or less leaves the duration alone both survive. The returned time is distance over speed when the speed is positive. Otherwise it is whatever duration the land camera's tween carries, or 0 if there is no such component.

As an example, a target 20 units away at speed 10 with sizes 6 and 9 gives 2 seconds for both parts, and the size is about 7.5 after 1 second. The two clocks may differ by a frame or so, because the position tween and the coroutine are advanced by different code. The size moves linearly while the slide may be eased, so I promise equal duration rather than matching progress at every instant.

The action of the combined move has to run once, after the later of the two parts. I give both parts the same small delegate that counts down from 2 and calls the caller's action when it reaches 0. This is where keeping the callback of an interrupted tween pays off: if the player pinches halfway, the size part still reports its end, so the move can still complete. The slide part relies on the base slide running its action, just as the plain speed slide does now. Whether that happens when a drag cuts a slide short still has to be checked.

Short durations deserve a look. With a duration of 0 or less the coroutine runs to its end inside StartCoroutine, so ownership has to be set before that call and not afterwards, or a finished tween would be left as the owner. For the same reason I release ownership before running the action: the callback may start the next tween, and clearing the field later would take the size away from it. One consequence for the combined move is that a target at zero distance gives 0 seconds, so the size goes straight to sizeTo. A caller who only wants a zoom should use tweenCameraSize, and I say so in the comment.

Tests should pin down the overlap first: after the two calls above the size rests at 4, and both actions have run once each. A pinch with a non-zero delta should end the tween's writes, and one with a delta of 0 should not. A zero duration should set valueTo and run the action before tweenCameraSize returns, and an action that starts another tween should see that tween run to its end. For the combined move I would check the 2 second case, a speed of 0, and that the action runs a single time whichever part finishes first.

@@ -3,8 +3,9 @@
  * one seen last time. When it changes, it informs WorldSceneManager (old and new focus),
  * WorldMiniLandManager and the watch-point sender. ClampCameraPos shifts the camera by the same
  * vector that would bring the focus back to the map limit. The lower-case input methods forward to
- * the base handlers. The remaining public methods add speed-based slides, an orthographic size
- * tween and drag-count settings.
+ * the base handlers, and a pinch also takes the orthographic size away from a running size tween.
+ * The remaining public methods add speed-based slides, an orthographic size tween, a move that
+ * slides and changes the size over the same time, and drag-count settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,26 @@
 /// 世界地图摄像机：拖拽、缩放、惯性、聚焦、滑动继承自AttackCameraController。
 /// 这里只有世界地图多出来的部分：WorldSceneInput转来的小写输入、焦点变化时通知
 /// WorldSceneManager更新地块、WorldMiniLandManager更新3x3小地块并发送视野点、地图边界、
-/// 指定速度的滑动、镜头尺寸缓动和拖拽计数。
+/// 指定速度的滑动、镜头尺寸缓动、滑动与缩放同时进行和拖拽计数。
+/// 镜头尺寸只由最后一次缓动控制，玩家缩放时缓动让出控制权。
 /// </summary>
 public class WorldCameraCtrl : AttackCameraController
 {
     private bool focusInited = false;
     private Vector3 mLastFocusPos;
+
+    // 一次镜头尺寸缓动的参数
+    private class SizeTween
+    {
+        public float valueFrom;
+        public float valueTo;
+        public float duration;
+        public System.Action action;
+    }
+
+    // The only tween that may write the camera size. Null when no tween is running or when the
+    // player has taken the size over with a pinch.
+    private SizeTween mSizeOwner;
 
     /// <summary>
     /// 焦点变化后刷新地块、小地块和视野点
@@ -88,46 +103,108 @@
     // 指定速度的滑动，时间 = 距离 / 速度
     public void focusTargetPosWithSlideSpeed(Vector3 pos, float speed, System.Action action = null)
     {
+        SlideWithSpeed(pos, speed, action);
+    }
+
+    /// <summary>
+    /// 以指定速度滑动到pos，同时镜头尺寸从sizeFrom缓动到sizeTo，两者用时相同，都结束后回调一次
+    /// </summary>
+    public void focusTargetPosWithSlideAndSize(Vector3 pos, float speed, float sizeFrom, float sizeTo, System.Action action = null)
+    {
+        // The slide and the size tween each report their end here. The second report runs action.
+        int pending = 2;
+        System.Action onPartEnd = delegate()
+        {
+            pending--;
+            if (pending == 0 && action != null)
+            {
+                action();
+            }
+        };
+
+        // A target at zero distance gives 0 seconds, so the size goes straight to sizeTo. Use
+        // tweenCameraSize for a zoom without a move.
+        float duration = SlideWithSpeed(pos, speed, onPartEnd);
+        tweenCameraSize(sizeFrom, sizeTo, duration, onPartEnd);
+    }
+
+    // 开始滑动，返回滑动所用的时间(秒)
+    private float SlideWithSpeed(Vector3 pos, float speed, System.Action action)
+    {
         // The target takes the focus height, so only the horizontal distance sets the duration.
         pos.y = GetFocusPos().y;
         float dis = Vector3.Distance(pos, GetFocusPos());
         focusTargetPosWithSlide(pos, action);
 
         uTweenLocalPosition tw = getLandCam().GetComponent<uTweenLocalPosition>();
-        if (tw != null && speed > 0)
+        if (speed > 0)
         {
             // Sets the land camera tween's duration from distance and speed. For example, 20 units
-            // at speed 10 gives 2 seconds. A speed of 0 or less leaves the duration untouched.
-            tw.duration = dis / speed;
-        }
-    }
-
-    /// <summary>
-    /// 镜头尺寸从valueFrom缓动到valueTo，结束时回调
+            // at speed 10 gives 2 seconds.
+            float duration = dis / speed;
+            if (tw != null)
+            {
+                tw.duration = duration;
+            }
+            return duration;
+        }
+
+        // A speed of 0 or less leaves the duration untouched, so the slide takes the time that the
+        // tween already carries.
+        return tw != null ? tw.duration : 0f;
+    }
+
+    /// <summary>
+    /// 镜头尺寸从valueFrom缓动到valueTo，结束时回调。
+    /// 被新的缓动或玩家缩放打断后不再改变尺寸，但仍在原定时间回调
     /// </summary>
     public void tweenCameraSize(float valueFrom, float valueTo, float duration, System.Action action)
     {
-        StopCoroutine("TweenCameraSizeAsync");
-        StartCoroutine(TweenCameraSizeAsync(valueFrom, valueTo, duration, action));
-    }
-
-    IEnumerator TweenCameraSizeAsync(float valueFrom, float valueTo, float duration, System.Action action)
+        SizeTween tween = new SizeTween();
+        tween.valueFrom = valueFrom;
+        tween.valueTo = valueTo;
+        tween.duration = duration;
+        tween.action = action;
+
+        // An earlier tween loses the size here and only counts down to its action. The owner is set
+        // before StartCoroutine, because a duration of 0 or less finishes inside that call.
+        mSizeOwner = tween;
+        StartCoroutine(TweenCameraSizeAsync(tween));
+    }
+
+    IEnumerator TweenCameraSizeAsync(SizeTween tween)
     {
         float time = 0;
-        setOrthoSize(valueFrom);
-        while (time < duration)
+        ApplyTweenSize(tween, tween.valueFrom);
+        while (time < tween.duration)
         {
             yield return null;
             time += Time.deltaTime;
             // Clamp01 stops the size from overshooting valueTo when the last frame's time passes
             // duration.
-            setOrthoSize(Mathf.Lerp(valueFrom, valueTo, Mathf.Clamp01(time / duration)));
+            float progress = Mathf.Clamp01(time / tween.duration);
+            ApplyTweenSize(tween, Mathf.Lerp(tween.valueFrom, tween.valueTo, progress));
         }
         // The exact end value is set even when duration is 0 or less and the loop never runs.
-        setOrthoSize(valueTo);
-        if (action != null)
-        {
-            action();
+        ApplyTweenSize(tween, tween.valueTo);
+
+        // Ownership is released before the action, since the action may start the next tween.
+        if (mSizeOwner == tween)
+        {
+            mSizeOwner = null;
+        }
+        if (tween.action != null)
+        {
+            tween.action();
+        }
+    }
+
+    // 只有当前控制镜头尺寸的缓动才能修改尺寸
+    private void ApplyTweenSize(SizeTween tween, float size)
+    {
+        if (mSizeOwner == tween)
+        {
+            setOrthoSize(size);
         }
     }
 
@@ -151,6 +228,12 @@
 
     public void onStretch(float delta)
     {
+        // A real pinch takes the size over from a running tween. Fingers that rest on the screen
+        // without moving (delta 0) do not.
+        if (delta != 0)
+        {
+            mSizeOwner = null;
+        }
         OnStretch(delta);
     }
 
